Parsing a binding report boils its three slots down to a single result. On the way, the code works out which slots are occupied, which vendor and product IDs they hold and which are active, then throws that away. When no single model comes out, a caller cannot tell which slot or which IDs were responsible without decoding the bytes again. Callers should be able to get the occupied slots of a binding report, each with its position, IDs, active flag and matching model if there is one. Results of the existing binding parse must stay exactly as they are.

TryParseBinding does two jobs in one body. It decodes the report slot by slot, and it then decides which model the report stands for. The decoding half already knows everything interesting about a slot, but it keeps only a tuple of slot number and model, in two local lists called active and all. The vendor and product IDs are used for the FindModel call and dropped, and the lists themselves vanish when the method returns.

That hurts most when the answer is unclear. If two slots are active, or the only occupied slot holds IDs that FindModel does not recognise, the caller ends up without a model and has no structured account of why. The slot number is even collected in the tuple, yet nothing outside the method can get at it. Anyone who wants to name the unrecognised product ID has to repeat the offsets and byte order, which is knowledge that belongs here.

I want to split the method along the line that already exists. A new TryReadSlots does the header check and the loop and hands back a list of BindingSlot values, each with the slot number, both IDs, the active flag and the model or null. TryParseBinding calls it and keeps only the decision. The alternative is to put the slots on BindingResult, but that type is defined elsewhere and its constructor is probably used in other places, so widening it would reach beyond this file. A second, independent decoder beside the present one would also work, but then two copies of the header check and offsets could drift apart.

Take a report that starts 0xB6, 0x03, 0x01, with slot 0 holding vendor 0x362D and product 0xFF1E and its flag set to 1, and the other slots empty. Today all and active each hold the one entry (0, PrimaryModel), and the choice falls on PrimaryModel. Under the new code TryReadSlots gives one BindingSlot with Slot 0, VendorId 0x362D, ProductId 0xFF1E, Active true and Model PrimaryModel. TryParseBinding filters that list, gets the same single active entry and arrives at the same model.

Now let slot 1 also be occupied by IDs that map to no model, say vendor 0x1234 and product 0x5678, with its flag at 0. Today all has two entries, active still has one, and the second device leaves no trace of its IDs in either list. With the change the binding result is the same, since the one active slot still wins, but the slot list has a second entry with Slot 1, both IDs, Active false and a null Model. Keeping unrecognised entries in the list is the point, so the summary on the method says so.

The failure cases need care. A 17-byte report, a wrong header or a third byte above 3 still makes TryParseBinding return false, and the default BindingResult is still assigned before anything else, so callers see the same value. TryReadSlots returns false with an empty list for those inputs. A valid report whose third byte is 0 is different: every slot counts as empty, so it returns true with an empty list. Callers must read the return value, not the count, to tell the two apart.

The battery reader uses TryParseBinding on its probe and recheck responses and also as a plain validity test with a discarded result, so its signature and its accept or reject behaviour have to hold. The active list comes from FindAll, which preserves order, so it matches what the loop builds today. Slot numbers stay zero-based as in the loop, and I state that on the type. The opening comment credits TryParseBinding with calling FindModel for each slot, which stops being true, so it needs rewording.

Tests should pin the two reports above through both methods, checking slot numbers, IDs and flags as well as the chosen model. I would add a report with two active slots, one with a zero third byte, and one of 17 bytes, and assert that both methods return the same boolean for each.

@@ -1,7 +1,8 @@
 /*
  * Recognises device ID pairs, builds fixed request frames and turns raw reports into battery
  * states or binding results. FindModel maps a product ID under one vendor ID to one of three
- * shared KeyBinding instances, and TryParseBinding calls it for each slot of a binding report.
+ * shared KeyBinding instances, and TryReadSlots calls it for each occupied slot of a binding
+ * report. TryParseBinding reduces those slots to a single result.
  * Each parser returns false, leaving a default out value, when any length, header or range check
  * fails.
  */
@@ -21,6 +22,12 @@
     internal static readonly KeyBinding PrimaryModel = new(StringTable.BCL(), StringTable.BCl(), false);
     internal static readonly KeyBinding SecondaryModel = new(StringTable.BCM(), StringTable.BCm(), false);
     internal static readonly KeyBinding TertiaryModel = new(StringTable.BCN(), StringTable.BCn(), false);
+
+    /// <summary>
+    /// One occupied slot of a binding report. Slot counts from 0, and Model is null when the IDs
+    /// map to no model.
+    /// </summary>
+    internal readonly record struct BindingSlot(int Slot, int VendorId, int ProductId, bool Active, KeyBinding? Model);
 
     /// <summary>
     /// The product IDs accepted here don't overlap those FindModel maps, so FindModel returns null
@@ -116,18 +123,19 @@
         return true;
     }
 
-    internal static bool TryParseBinding(ReadOnlySpan<byte> report, out BindingResult binding)
+    /// <summary>
+    /// Lists the occupied slots of a binding report in slot order, including those whose IDs map
+    /// to no model. A valid report with no occupied slot gives true and an empty list.
+    /// </summary>
+    internal static bool TryReadSlots(ReadOnlySpan<byte> report, out List<BindingSlot> slots)
     {
-        // This default is what callers see when the method returns false.
-        binding = new BindingResult(null, false, false, string.Empty);
+        slots = new List<BindingSlot>();
         // Byte 2 may be 0 to 3. A value of 0 marks every slot as empty.
         if (report.Length < 18 || report[0] != 0xB6 || report[1] != 0x03 || report[2] > 3)
         {
             return false;
         }
 
-        var active = new List<(int Slot, KeyBinding? Model)>();
-        var all = new List<(int Slot, KeyBinding? Model)>();
         for (int slot = 0; slot < 3; slot++)
         {
             // There are three 5-byte slots at offsets 3, 8 and 13: little-endian vendor ID,
@@ -144,13 +152,23 @@
                 continue;
             }
 
-            var entry = (slot, FindModel(vendorId, productId));
-            all.Add(entry);
-            if (report[offset + 4] != 0)
-            {
-                active.Add(entry);
-            }
+            bool active = report[offset + 4] != 0;
+            slots.Add(new BindingSlot(slot, vendorId, productId, active, FindModel(vendorId, productId)));
         }
+
+        return true;
+    }
+
+    internal static bool TryParseBinding(ReadOnlySpan<byte> report, out BindingResult binding)
+    {
+        // This default is what callers see when the method returns false.
+        binding = new BindingResult(null, false, false, string.Empty);
+        if (!TryReadSlots(report, out List<BindingSlot> all))
+        {
+            return false;
+        }
+
+        List<BindingSlot> active = all.FindAll(entry => entry.Active);
 
         // Active slots win over merely present ones. A model is chosen only when exactly one
         // candidate remains. For example, one active slot with 0xFF1E gives PrimaryModel, while
